The positive-value checks in DataValidation accept zero as valid, and callers cannot change that. For values such as counts, sizes or divisors, zero is as wrong as a negative number, but today it passes through silently: nothing is traced and no substitute is returned. Callers should be able to choose whether zero is acceptable. When they reject it, a zero should be traced through the debug handler with its own message and replaced by the substitute, just as a negative value is. Existing calls must behave exactly as they do now. The doc comments should also state plainly that zero counts as valid by default.

The two `CheckOnPositive` overloads guard a `long` against bad values. The three-argument form forwards to the four-argument form with a substitute of 0. That form tests `value < 0`, and only when the test is true does it call `handler` with the "Negative Value" message and return `substitute`. Everything else, zero included, comes back unchanged. The inline comment "Zero counts as valid; only values below zero are traced and replaced" says so, but the method name and the `<returns>` text ("Value if positive, else ...") suggest zero would be rejected. The name and the comparison disagree.

For many callers zero is fine, and changing the comparison to `value <= 0` would silently alter every existing call. Some callers would start getting substitutes and debug traces they never asked for. The default has to stay as it is. What's missing is a way for a caller to say that zero counts as invalid for this particular variable. So the option should be an explicit `bool allowZero` parameter on new overloads, and the current overloads keep their meaning by forwarding `true`.

I put the real logic in a new five-argument overload: value, varName, handler, substitute, allowZero. The existing four-argument overload becomes a one-line forwarder that passes `true`. I also add a four-argument overload taking value, varName, handler and a `bool allowZero`, which forwards a substitute of 0. It mirrors the three-argument form, so a caller who only wants the trace does not have to spell out the substitute. I considered a separate method with a new name for "strictly positive", but a flag on the existing family keeps all the variants under one name, and the name already promises "positive".

Overload resolution needs a check. A call like `CheckOnPositive(v, name, h, 0)` passes an `int` literal. It converts implicitly to `long` but never to `bool`, so it still binds to the substitute overload. A call passing a `long` variable binds the same way. The three-argument call is untouched. Only a call that actually passes `true` or `false` reaches the new four-argument overload, so existing callers compile to the same methods and get the same results.

The zero case gets its own check, placed before the negative check: `value == 0 && !allowZero`. It calls `handler` with a distinct message, "!!! Zero Value where a positive one was expected !!!", plus the same `{0}: {1}` tail and the same arguments. The negative branch keeps its message text exactly, so existing traces stay the same. Two separate branches are easier to read than one merged condition, and the trace tells which rule fired.

Take `CheckOnPositive(0, "count", h, 1, false)`. Today there is no such call, and the nearest one, `CheckOnPositive(0, "count", h, 1)`, returns 0 without calling the handler. With the new overload the handler receives the zero message with "count" and 0, and the method returns 1. Calling `CheckOnPositive(0, "count", h, 1, true)` or the old four-argument form still returns 0 silently. `CheckOnPositive(-5, "count", h, 1, false)` produces the negative message and returns 1, as the old path would. `CheckOnPositive(7, "count", h, 1, false)` returns 7. With the new four-argument overload and `allowZero` false, a zero still comes back as 0, because the substitute is 0, but it is now traced. That is the useful part for callers who only want to notice it.

Some comments become wrong and have to change. The inline note about the handler said a null handler throws "for negative values only". Now a null handler also throws for a rejected zero, so the note has to say "rejected values". The "Zero counts as valid" comment moves into the new overload and is rephrased around `allowZero`. The `<returns>` texts of the two existing overloads should say "zero or positive", which makes the kept default explicit next to the new option. The new overloads document `allowZero`, and their return value is "Value if accepted, else substitute" or "else 0".

The email check has nothing to do with this and stays as it is. No other member of the class is involved.

A test should pin down several cases. Zero with `allowZero` true, and zero through the old overloads, must return zero without calling the handler. Zero with `allowZero` false must call the handler once with the zero message and return the substitute. A negative value must produce the unchanged negative message under both flag values. A positive value must pass through untouched either way. It is also worth asserting that `CheckOnPositive(v, n, h, 0)` still selects the substitute overload, by checking that a zero returns 0 with no handler call.

@@ -46,7 +46,7 @@
         /// <param name="value">Value to check</param>
         /// <param name="varName">Name of the var for debugging</param>
         /// <param name="handler">Debug output device</param>
-        /// <returns>Value if positive, else 0</returns>
+        /// <returns>Value if zero or positive, else 0</returns>
         public static long CheckOnPositive(long value, string varName, DebugOutHandler handler)
         {
             return CheckOnPositive(value, varName, handler, 0);
@@ -59,18 +59,51 @@
         /// <param name="varName">Name of the var for debugging</param>
         /// <param name="handler">Debug output device</param>
         /// <param name="substitute">Value to return if passed value is negative</param>
-        /// <returns>Value if positive, else substitute</returns>
+        /// <returns>Value if zero or positive, else substitute</returns>
         public static long CheckOnPositive(long value, string varName, DebugOutHandler handler, long substitute)
         {
-            // Zero counts as valid; only values below zero are traced and replaced.
+            return CheckOnPositive(value, varName, handler, substitute, true);
+        }
+
+        /// <summary>
+        /// Check in value is positive, optionally treating zero as invalid as well
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="varName">Name of the var for debugging</param>
+        /// <param name="handler">Debug output device</param>
+        /// <param name="substitute">Value to return if passed value is rejected</param>
+        /// <param name="allowZero">true to accept zero, false to treat it like a negative value</param>
+        /// <returns>Value if accepted, else substitute</returns>
+        public static long CheckOnPositive(long value, string varName, DebugOutHandler handler, long substitute, bool allowZero)
+        {
+            // The handler is called without a null check, so a null handler throws here for
+            // rejected values only.
+            // Zero is traced and replaced only when allowZero is false; values below zero
+            // are always traced and replaced.
+            if (value == 0 && !allowZero)
+            {
+                handler("!!! Zero Value where a positive one was expected !!! {0}: {1}", varName, value);
+                return substitute;
+            }
             if (value < 0)
             {
-                // The handler is called without a null check, so a null handler throws here for
-                // negative values only.
                 handler("!!! Negative Value were non was expected !!! {0}: {1}", varName, value);
                 return substitute;
             }
             return value;
         }
+
+        /// <summary>
+        /// Check in value is positive, return 0 if not; optionally treat zero as invalid as well
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="varName">Name of the var for debugging</param>
+        /// <param name="handler">Debug output device</param>
+        /// <param name="allowZero">true to accept zero, false to treat it like a negative value</param>
+        /// <returns>Value if accepted, else 0</returns>
+        public static long CheckOnPositive(long value, string varName, DebugOutHandler handler, bool allowZero)
+        {
+            return CheckOnPositive(value, varName, handler, 0, allowZero);
+        }
     }
 }
